The league award panel holds on to the first league activity it finds. If the activity manager later carries a different league activity, or none, the panel goes on showing the old awards for as long as it lives. An activity found before its items exist also never gets a proper first bind. The panel should always show the awards of the current league activity, both when it is shown and when a change is notified. It should return to the top when the activity is replaced, empty itself when there is none, and keep the scroll position on ordinary updates.

The trouble sits in SetAwardData. It searches the manager only while mActivityInfo is null, and the first hit is stored for good. After that, every weekly or season Show takes the else branch and passes the cached mAwardList to UpdateListInfo. Nothing in that branch asks the manager which activity is current.

The notification path has the same limit. UpdateList reads activityItemList from the stored mActivityInfo, so it follows changes made inside that one object but never a change of object. If the manager swaps one league season's activity for the next, the panel keeps copying from an object the manager has probably dropped.

There is a second fault in the first-hit branch. mActivityInfo is assigned before the item list is checked. If activityItemList is null at that moment, ShowListInfo and ResetScrollView are skipped, yet the panel already counts as having its activity. Every later call goes to UpdateListInfo, so the first bind never happens. ShowListInfo is probably where the scroll view learns about the row callback, so rows arriving later would have nothing to fill them.

Take an activity A with five items, already bound, after which the manager holds activity B with three. Under the present lines a season Show finds mActivityInfo non-null and rebinds A's five cached items, and a notification copies A's five again. Under the new lines the lookup returns B, isSwitched is true, mAwardList is cleared and filled with B's three items, and the view goes back to the top.

Now take an activity whose activityItemList is null at the first Show and holds four items by the next notification. Today UpdateList copies the four and calls UpdateListInfo on a view that was never first bound. With the new lines the first Show leaves mAwardList empty and mIsLateUpdate false, so nothing is bound. The notification then copies four items and takes the ShowListInfo branch, followed by the scroll reset.

The smallest alternative is to null mActivityInfo at the start of each Show. I reject it because the first-hit branch would then run every time, repeating the first bind and resetting the scroll whenever the player presses weekly or season. It would also leave notifications reading the old object. What I need is two separate questions: has anything been bound yet, and is this still the same activity.

The first question already has an answer in mIsLateUpdate, which stays false until data is first bound. Reusing it to choose between ShowListInfo and UpdateListInfo avoids a second flag that could disagree with it. The second question is a reference comparison between the looked-up info and mActivityInfo. That rests on the manager updating an activity in place, which the present UpdateList already relies on when it rereads the list from a stored object. It is still worth checking in the manager, because rebuilding the object on every server message would send the scroll to the top each time.

When the activity is replaced I keep using UpdateListInfo rather than binding from scratch, since I do not know that the scroll view tolerates a second initialisation. The notification handler redraws the changed row by hand after updating the list, which suggests that a list update alone may not refresh rows already on screen. So RebindRows goes over the rows in use and passes each one the item at its dataIndex through OnInitItem, the method that already fills rows.

RebindRows has to be careful with indices. If B has three items and a row still carries dataIndex 4 from A, indexing mAwardList would throw, so rows outside the list are skipped. Hiding those surplus rows is left to UpdateDataList, as it must be today when a list shrinks. How ResetPosition behaves while recycled rows sit far down the list also needs a look in the running panel.

If the lookup finds nothing, an activity that was shown before counts as switched to null. The list is cleared and the rows go away, which is right because rewards of an ended league should not stay on offer. A null activityItemList on the same activity is different: today that leaves the shown items alone, and I keep it that way by clearing only when there is a list to copy or the activity has changed.

An activity whose list is present but empty on the first Show also waits now instead of being bound with zero rows. When items arrive they get the first bind and the reset together, so the reset is applied to real rows. The player sees an empty panel in the meantime either way.

Notifications need one guard. Before the first weekly or season Show, mActivityInfo is null and UpdateList does nothing, and loading data then would go beyond what the panel promises. A null mActivityInfo can no longer stand for that, because it may also mean a Show found no activity, and in that case a notification should be able to fill the panel. mIsRequested separates the two cases. It is set in SetAwardData, and UpdateList does nothing until then.

For callers the surface is the same. A match item fetches the panel with GetComponent and calls Show with its matchID, and that call needs no change. A repeated Show with an unchanged activity still rebinds without moving the scroll. The extra cost is a search per Show and per notification, plus a copy of the item list on each repeated Show, which should be small for lists like these.

A test should pin down five things: replacing the activity between two Shows yields the new items and one scroll reset; a notification after a replacement does the same; a null list followed by items goes through the first bind; a notification before any Show loads nothing; and an ordinary notification for the same activity leaves the scroll where it was. A replacement with fewer items than the highest dataIndex in use deserves its own case, since that is where an index mistake would show.

@@ -2,10 +2,10 @@
  * Shows the reward items of the league activity in a dynamic scroll view and keeps them in step
  * with the package system's activity manager. Initialize creates the scroll view from the item
  * prefab and subscribes to activity change notifications, which OnDestroy removes. Show(matchId)
- * loads data only for the weekly or season button: the first time it finds the activity whose
- * types include LEAGUE, copies its items and binds them; later it rebinds the cached list without
- * resetting the scroll. A change notification copies the item list again and redraws the row with
- * the changed ID.
+ * loads data only for the weekly or season button: each time it looks up the activity whose types
+ * include LEAGUE, copies its items and binds them. The scroll is reset on the first bind and when
+ * the manager holds another activity than before, but not on ordinary updates. After the first such
+ * Show, a change notification repeats the lookup and copy, then redraws the row with the changed ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Stays false until data is first bound, so LateUpdate does not load items before that.
+    /// SetAwardData also uses it to choose between the first bind and an update.
     /// </summary>
     bool mIsLateUpdate = false;
 
@@ -31,8 +32,12 @@
     /// </summary>
     string mAwardItemPath = UIPrefabManager.UIDefine["LeagueAwardItem"];
     /// <summary>
-    /// Once this is set, SetAwardData never searches the manager again; later data comes from this
-    /// object's activityItemList.
+    /// Set by the first weekly or season Show; change notifications load no data before that.
+    /// </summary>
+    bool mIsRequested = false;
+    /// <summary>
+    /// The activity found by the latest lookup, or null if there was none. SetAwardData compares it
+    /// with the next result to notice that the activity was replaced.
     /// </summary>
     OperatorActivityInfo mActivityInfo = null;
     List<OperatorActivityItemInfo> mAwardList = new List<OperatorActivityItemInfo>();
@@ -106,38 +111,61 @@
             SetAwardData(ActivityType.LEAGUE);
         }
     }
+
     void SetAwardData(ActivityType type)
     {
-        if (mActivityInfo == null)
-        {
-            // Searches for the first activity whose types list contains the requested type.
-            OperatorActivityInfo info = TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.GetActivityInfoByFunc(delegate(OperatorActivityInfo data)
-            {
-                return data.types.Contains((int)type);
-            });
-            // If no activity matches, mActivityInfo stays null, and the search runs again on the
-            // next Show.
-            if (info != null)
-            {
-                mActivityInfo = info;
-                List<OperatorActivityItemInfo> list = info.activityItemList;
-                if (list != null)
-                {
-                    mAwardList.Clear();
-
-                    mAwardList.AddRange(list);
-
-                    ShowListInfo(mAwardList);
-
-                    // The scroll position is reset only on the first bind, not when the list is
-                    // updated later.
-                    ResetScrollView();
-                }
-            }
-        }
-        else if (mAwardList != null)
-        {
-            UpdateListInfo(mAwardList);
+        mIsRequested = true;
+
+        OperatorActivityInfo info = FindActivity(type);
+        // The manager updates an activity in place, so another object means another activity.
+        bool isSwitched = info != mActivityInfo;
+        mActivityInfo = info;
+
+        CopyAwardItems(info, isSwitched);
+
+        if (!mIsLateUpdate)
+        {
+            // Without items the first bind waits for a later Show or change notification.
+            if (mAwardList.Count > 0)
+            {
+                ShowListInfo(mAwardList);
+                ResetScrollView();
+            }
+            return;
+        }
+
+        UpdateListInfo(mAwardList);
+
+        if (isSwitched)
+        {
+            RebindRows();
+            ResetScrollView();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first activity whose types list contains the requested type, or null.
+    /// </summary>
+    OperatorActivityInfo FindActivity(ActivityType type)
+    {
+        return TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.GetActivityInfoByFunc(delegate(OperatorActivityInfo data)
+        {
+            return data.types.Contains((int)type);
+        });
+    }
+
+    void CopyAwardItems(OperatorActivityInfo info, bool isSwitched)
+    {
+        List<OperatorActivityItemInfo> list = info != null ? info.activityItemList : null;
+
+        // The same activity without a list keeps the items copied before.
+        if (list != null || isSwitched)
+        {
+            mAwardList.Clear();
+        }
+        if (list != null)
+        {
+            mAwardList.AddRange(list);
         }
     }
 
@@ -158,16 +186,30 @@
 
     void UpdateList()
     {
-        if (mActivityInfo != null)
-        {
-            List<OperatorActivityItemInfo> list = mActivityInfo.activityItemList;
-            if (list != null)
-            {
-                mAwardList.Clear();
-
-                mAwardList.AddRange(list);
-
-                UpdateListInfo(mAwardList);
+        if (mIsRequested)
+        {
+            SetAwardData(ActivityType.LEAGUE);
+        }
+    }
+
+    /// <summary>
+    /// Fills every row in use again from mAwardList, so that no row keeps an item of the activity
+    /// shown before.
+    /// </summary>
+    void RebindRows()
+    {
+        List<DynamicScrollItem> itemList = mDynamicSv != null ? mDynamicSv.itemList : null;
+        if (itemList == null)
+        {
+            return;
+        }
+        for (int i = 0, max = itemList.Count; i < max; i++)
+        {
+            DynamicScrollItem row = itemList[i];
+            // A row may still carry an index beyond the end of a shorter new list.
+            if (row.isUsing && row.dataIndex >= 0 && row.dataIndex < mAwardList.Count)
+            {
+                OnInitItem(row, mAwardList[row.dataIndex]);
             }
         }
     }
@@ -202,6 +244,9 @@
         }
     }
 
+    /// <summary>
+    /// Used on the first bind and when the activity was replaced, not on ordinary updates.
+    /// </summary>
     void ResetScrollView()
     {
         if (mSv != null)
@@ -212,8 +257,8 @@
 
     void OnNotifyActivityInfoChanged(int id)
     {
-        // The whole list is copied and updated first; then the visible row with this ID, if any,
-        // is redrawn from the manager's current item info.
+        // The activity is looked up again and its whole list copied and updated first; then the
+        // visible row with this ID, if any, is redrawn from the manager's current item info.
         UpdateList();
 
         LeagueAwardItem item = GetItemByID(id);
